HyperlinkNavigateBehavior can only open hyperlinks whose target is an absolute URI. A relative target makes the request handler throw InvalidOperationException, so dialogs with several links to one site must repeat the full address in each.

Please add an attached BaseUri property that relative targets are resolved against. Setting it once on a containing element should cover every hyperlink inside, with a nearer value taking precedence. It should accept only an absolute URI or null, and reject anything else when set. Absolute targets, and relative targets with no BaseUri, must behave as they do today.

The request handler passes e.Uri.AbsoluteUri straight to UriNavigateBehavior.UriNavigate. AbsoluteUri is only defined for absolute URIs, and the comment above the condition says so: a relative target throws InvalidOperationException before UriNavigate is called. The behavior therefore has a documented restriction, and no way for whoever writes the dialog to supply the missing half of the address. The only attached property registered beside it is IsEnabled, a bool, which carries no address.

What is missing is context, not parsing. A relative URI such as guide/setup.html is perfectly valid; it just needs a base. The behavior is the right place to accept that base, because it is the piece that turns the hyperlink's target into the string that gets opened. Pushing the job into UriNavigate would not help, since the exception is raised while computing its argument, and that method takes a string with no knowledge of which hyperlink it came from.

I add an attached property called BaseUri, of type Uri, following the same pattern as IsEnabled: a public static readonly field registered with RegisterAttached, plus a documented static getter and setter. Its default is null, meaning no base. Where it differs is the metadata: I use FrameworkPropertyMetadata with the Inherits option instead of UIPropertyMetadata. The point of a base is to be written once for a group of links, so a value on a text block or a dialog root should reach the hyperlinks inside it. WPF property inheritance already does that, and it also gives the natural precedence, because a value set locally or on a nearer ancestor wins over one further out.

I considered walking up the tree by hand from the hyperlink in the handler, but that would duplicate what the property system offers. I also considered a plain static base shared by the whole class. That would be less to write, but it would force one base on every dialog in the process, whereas an attached property keeps the choice next to the links it affects.

The base itself has to be absolute, otherwise combining it with a relative target fails in turn. I enforce that with a validation callback on the registration, which accepts null or a Uri whose IsAbsoluteUri is true. A relative base is then refused by SetValue with an ArgumentException at the moment it is set, close to the mistake, instead of surfacing only when somebody clicks a link. Null has to pass, both because it is the default and because a nested element may want to switch off a base it would otherwise inherit.

Resolution goes in a small private helper that takes the hyperlink and the requested target. If the target is already absolute it is returned untouched, so the base never influences it. If it is relative, the helper reads BaseUri from the hyperlink; with a base it returns new Uri(baseUri, target), and without one it returns the target as it came. The handler then takes AbsoluteUri of the result. The condition needs the sender as a typed variable for this, so the existing type test becomes a pattern that names it, the same form the file uses elsewhere.

Take a target of guide/setup.html. Under the present lines, AbsoluteUri throws InvalidOperationException whatever surrounds the link. Under the new lines, with a BaseUri whose path is /docs/, the helper yields an absolute URI on the same host with the path /docs/guide/setup.html, and that string goes to UriNavigate. If the base path is /docs without the trailing slash, standard URI rules replace the last segment and the result is /guide/setup.html. That is easy to trip over, so I state it in the property's documentation rather than quietly appending a slash, which would be wrong for a base that names a page.

For an absolute target, both versions hand UriNavigate the same AbsoluteUri, with or without a base. For a relative target with no base, the helper returns it unchanged and AbsoluteUri throws the same InvalidOperationException as before. I keep that deliberately: silently ignoring the click would hide a configuration mistake, and softening it is a separate decision. Handled is still set only when UriNavigate returns true, so an unsuccessful attempt keeps routing exactly as it does now.

Two pieces of text need attention besides the code. The comment in the handler says the target must be absolute, which stops being true, so it now describes the base and the remaining exception. The class summary only repeats the class name, so I extend it to say how relative targets are treated. The Uri type also calls for the System namespace to be imported.

Tests should pin down the resolution: an absolute target ignoring the base, a relative one combined with a base on the hyperlink, one combined with a base inherited from a containing text block, and a nearer value overriding an outer one. They should also check that a relative base is rejected while null is accepted, and that a relative target with no base still throws. UriNavigate probably launches something external, so the handler cases may need care; the property's inheritance and validation can be checked through GetBaseUri and SetBaseUri alone, on an STA thread.

@@ -2,6 +2,7 @@
 {
     #region Namespaces
 
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Documents;
@@ -11,7 +12,8 @@
     #endregion
 
     /// <summary>
-    /// Hyperlink Navigate Behavior.
+    /// Hyperlink Navigate Behavior. Opens the target of a hyperlink when navigation is requested;
+    /// a relative target is resolved against the attached BaseUri property.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class HyperlinkNavigateBehavior
@@ -21,6 +23,13 @@
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(HyperlinkNavigateBehavior), new UIPropertyMetadata(false, OnIsEnabledChanged));
+
+        /// <summary>
+        /// Base Uri Property. The value is inherited by child elements and must be absolute or null.
+        /// End its path with a slash to keep the last segment when a relative target is resolved.
+        /// </summary>
+        public static readonly DependencyProperty BaseUriProperty =
+            DependencyProperty.RegisterAttached("BaseUri", typeof(Uri), typeof(HyperlinkNavigateBehavior), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits), IsValidBaseUri);
 
         /// <summary>
         /// Gets a value of the attached IsEnabled property with specified object.
@@ -40,6 +49,26 @@
         public static void SetIsEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Gets a value of the attached BaseUri property with specified object.
+        /// </summary>
+        /// <param name="obj">Dependency object with attached BaseUri property.</param>
+        /// <returns>Value of attached BaseUri property.</returns>
+        public static Uri GetBaseUri(DependencyObject obj)
+        {
+            return (Uri)obj.GetValue(BaseUriProperty);
+        }
+
+        /// <summary>
+        /// Set value of the attached BaseUri property on specified object.
+        /// </summary>
+        /// <param name="obj">Dependency object to set attached property on.</param>
+        /// <param name="value">Absolute URI to set on dependency object, or null for no base.</param>
+        public static void SetBaseUri(DependencyObject obj, Uri value)
+        {
+            obj.SetValue(BaseUriProperty, value);
         }
 
         /// <summary>
@@ -72,16 +101,43 @@
         }
 
         /// <summary>
+        /// Checks that a base URI is either null or absolute.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the value can be used as base URI.</returns>
+        static bool IsValidBaseUri(object value)
+        {
+            return !(value is Uri uri) || uri.IsAbsoluteUri;
+        }
+
+        /// <summary>
+        /// Resolves a relative target against the base URI of the hyperlink, if there is one.
+        /// </summary>
+        /// <param name="hyperlink">Hyperlink that requests the navigation.</param>
+        /// <param name="target">Requested target.</param>
+        /// <returns>Resolved target, or the target itself if it is absolute or has no base.</returns>
+        static Uri ResolveTarget(Hyperlink hyperlink, Uri target)
+        {
+            if (target.IsAbsoluteUri)
+            {
+                return target;
+            }
+
+            Uri baseUri = GetBaseUri(hyperlink);
+            return baseUri == null ? target : new Uri(baseUri, target);
+        }
+
+        /// <summary>
         /// On navigate request, open the hyperlink's URI.
         /// </summary>
         /// <param name="sender">Sender object.</param>
         /// <param name="e">Request navigate event args.</param>
         static void OnRequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // AbsoluteUri throws InvalidOperationException for a relative URI, so the hyperlink's
-            // target must be absolute. Handled is set only when UriNavigate reports success;
+            // AbsoluteUri throws InvalidOperationException for a relative URI, so a relative target
+            // needs a BaseUri. Handled is set only when UriNavigate reports success;
             // otherwise the event keeps routing to other handlers.
-            if (sender is Hyperlink && UriNavigateBehavior.UriNavigate(e.Uri.AbsoluteUri))
+            if (sender is Hyperlink hyperlink && UriNavigateBehavior.UriNavigate(ResolveTarget(hyperlink, e.Uri).AbsoluteUri))
             {
                 e.Handled = true;
             }
